ProfileManager carries three private methods that only hand back a field, and each shares its name with the init argument it is assigned to, so the setup reads like self-assignment. State directly which field feeds each argument. Values must still be read when asked for.

The argument object passed to the logic has three members, GetExtensionFile, GetNameFileGlobalBase and GetSaveVersion, each filled from a private method of the same name. A line such as GetExtensionFile = GetExtensionFile is legal, because the left side is a member of the argument object and the right side is a method of the component, but it tells the reader nothing. To learn that it means m_ExtensionFile I have to go to the bottom of the class, where each method is a single return statement. That is a lot of ceremony for three field reads, and the assignment is the only job I can infer for them.

I want the field named at the point of assignment, so each argument gets a small lambda that returns it. Passing the values themselves would be shorter still, but the members take something callable, and a copied value would be frozen at setup. These fields are public and can change afterwards; other code reads ProfileManager.Instance.m_ExtensionFile directly when building file paths, so a frozen copy in the logic could drift away from it.

The lambdas capture the component, not the field's value, so timing is unaffected. If m_ExtensionFile holds ".svg" during setup, calling the getter gives ".svg" under both forms. If it is then set to ".dat", the present method returns ".dat" on the next call, and so does the lambda. Likewise m_SaveVersion going from 1 to 2 yields 2 from both. The return types stay string, string and int, so the lambdas should fit whatever delegate types accept the methods today.

Since the three methods are private, no subclass or outside class can call them in ordinary code, and they can go once the lambdas exist. The one thing still to check is that nothing looks them up by name through reflection or Unity messages, which is improbable for plain getters. A useful test would change m_ExtensionFile after the manager is set up and confirm that a path built by the logic follows the new value, as that is what a careless simplification would break.

@@ -120,9 +120,9 @@
       {
         m_PersistentDataPath = Application.persistentDataPath + m_SaveGameSubFolder,
         m_Logger = lLog,
-        GetExtensionFile = GetExtensionFile,
-        GetNameFileGlobalBase = GetNameFileGlobalBase,
-        GetSaveVersion = GetSaveVersion,
+        GetExtensionFile = () => m_ExtensionFile,
+        GetNameFileGlobalBase = () => m_NameFileGlobalBase,
+        GetSaveVersion = () => m_SaveVersion,
         m_IsWebPlayer = Application.isWebPlayer,
         m_DirectoryWrapper = new DirectoryWrapper(),
         m_SaveMethodAdvanced = new SaveMethodAdvanced(),
@@ -234,21 +234,6 @@
       m_ManagerLogic.ResetProfiles();
     }
     #endregion
-
-    private string GetExtensionFile()
-    {
-      return m_ExtensionFile;
-    }
-
-    private string GetNameFileGlobalBase()
-    {
-      return m_NameFileGlobalBase;
-    }
-
-    private int GetSaveVersion()
-    {
-      return m_SaveVersion;
-    }
   }
 
 }
